Every project note is supposed to carry a user and its own thread of replies, but neither works. The User and Replies properties always return null, nothing sets them, and the list has no way to attach a reply to a note or to find one again. So any code that reads a note's replies or author fails with a null reference, and review threads cannot be built.

Notes should always have a usable user and reply list, including notes read back from saved data. It should be possible to:

- reply to any note by id, at any depth;
- look a note up by id;
- delete a reply by id.

Saved projects must keep loading.

Today a ProjectNoteItem declares m_user and m_replies, but its constructor assigns only the id, the note, the timestamp, the timecode and the two override values. Both fields therefore stay null. The User and Replies properties are read-only getters that hand back those nulls. ProjectNotesList has no method that touches replies at all.

A caller can write notes.NoteList[0].Replies.NoteList and compile cleanly, then get a NullReferenceException at run time. The same happens with notes.NoteList[0].User.Name. The data model promises threads and authors in its own header comment, but the feature stops at the field declarations.

The first part of the fix is to make both properties never return null. The constructor creates an empty ProjectNoteUser and an empty ProjectNotesList for every new item.

That is not enough on its own. All three classes are Serializable and their fields are what gets stored, so a project saved by the current code contains items whose m_user and m_replies were written as null. Deserialisation does not run the constructor, so those items come back with nulls again. For that reason the User and Replies getters also create the missing object on first access.

I deliberately add no new fields anywhere. Adding fields would change what the formatter expects to find in saved data. Filling in the existing ones keeps the stored shape identical, and old and new data both load. The odd Guid field named ProjectNotesList inside ProjectNoteItem is also part of that stored shape, so I leave it alone.

User gains a setter so a note can be attributed after it is created. Assigning null stores an empty user instead, so the never-null promise holds in both directions. ProjectNoteUser gets a second constructor that takes a name and a color id. Its default constructor stays, because BinaryFormatter does not need it but other code probably calls it. Like the default constructor, the new one never stores a null name.

Lazy creation in the Replies getter has a side effect: merely looking at a note's replies allocates a list. For code that only wants to know whether a thread exists, I add a HasReplies property. It reads m_replies directly and never creates anything. The recursive walks below use it, so searching a large list does not plant an empty reply list on every item it passes.

For adding replies, I considered giving AddNote extra optional parameters, but that would clash with its existing defaults for colorID and label. A call such as AddNote(2, "...", "...", "00:00:12;10") must keep meaning exactly what it means now.

Instead I add a separate AddReply on ProjectNotesList. It takes the parent id, the new reply's fields and an optional user. It finds the parent, appends a fresh item to the parent's reply list and returns that item. If no note has the parent id, it returns null and changes nothing. Replies start without override color or label, just as AddNote's defaults would give.

Putting AddReply on the list rather than on the item lets callers reply to a note they know only by id. That is how AddNote and DeleteNote already work.

Finding a note is where the order of the search matters. FindNote first scans this list's own items in order and returns the first whose ID matches. Only when none matches does it go through the items again and ask each one's reply list, via the same method, applying the same rule inside it.

So top-level notes always win over replies. Suppose note 1 has a reply with id 3 and there is also a top-level note 3. FindNote(3) returns the top-level note, even though a plain depth-first walk would reach the reply first. I prefer this because existing callers think of ids as top-level notes. It also means DeleteNote keeps its current behaviour exactly for any id that exists at the top level.

DeleteNote becomes a thin wrapper around a non-public RemoveNote, which returns whether it removed something. The recursion needs that answer to stop at the first reply list that held the id. DeleteNote stays void so nothing that calls it has to change.

RemoveNote keeps the current loop, including the immediate return after Remove and the comment explaining why. The only difference is that it now returns true there. If the top level has no match, it walks the items again and calls RemoveNote on each nonempty reply list.

That second loop never modifies m_noteList itself, only a nested list, so the outer enumeration is safe. Removing a note also drops its whole reply thread, because the replies hang off the removed item. The doc comments on DeleteNote and the item constructor, and the header comment, are updated to say all this.

The existing expectations still hold. With notes 1, 1, 2 and 4 at the top level, DeleteNote(1) still removes only the first note with id 1. DeleteNote(99) still leaves everything as it was. NoteList.Count still counts only top-level notes.

Because NoteList.Count ignores threads, I add TotalNoteCount, which counts this list's items plus all their replies at every depth. It also uses HasReplies so that counting allocates nothing.

Here is a concrete case. Start with AddNote(1, "t1", "a", "00:00:01;00") and AddNote(2, "t2", "b", "00:00:02;00"):

- Under the present code, reading NoteList[0].Replies gives null, and NoteList[0].User gives null.
- Under the new code, Replies gives an empty list and User gives a user with Name "" and Color 0.
- AddReply(1, 10, "t3", "reply", "00:00:01;10") returns the new item. FindNote(10) returns that same item. NoteList.Count is 2 and TotalNoteCount is 3.
- DeleteNote(10) removes the reply. NoteList.Count stays 2 and TotalNoteCount drops to 2.
- If instead DeleteNote(1) runs while the reply still exists, note 1 and its reply both go: NoteList.Count is 1 and TotalNoteCount is 1.
- AddReply(42, ...) returns null and both counts stay where they were.

Some edge cases remain. Reply ids are not checked for uniqueness, matching AddNote. Each reply list is itself a full ProjectNotesList, so it carries its own HideResolvedNotes and ReviewMode flags. Those flags are probably meaningless below the top level, and I leave them untouched rather than inventing a rule for them.

A caller can still assign NoteList on a reply list to an ancestor's list and create a cycle, which would make the recursive search loop forever. The present API gives no reason to do that, so I do not guard against it.

Tests should cover:

- a fresh item's User and Replies are non-null;
- AddReply to a nested reply, two levels deep, is found by FindNote;
- a top-level id beats an equal reply id;
- DeleteNote on a reply leaves NoteList.Count unchanged;
- a missing parent returns null;
- a serialisation round trip preserves replies and the user's name.

@@ -2,7 +2,9 @@
  * Holds the data model for project notes. A ProjectNotesList owns a list of ProjectNoteItem
  * objects, and each item carries an id, note text, timestamp and timecode strings, an override
  * label and color with their flags, a status, a user and its own reply list. AddNote builds items
- * from its arguments and DeleteNote removes them by id. The list also keeps two display flags. All
+ * from its arguments, AddReply attaches a new item to the reply list of the note with a given id,
+ * and FindNote and DeleteNote look ids up in this list first and then in the reply lists at every
+ * depth. The list also keeps two display flags and can count its notes including all replies. All
  * three classes are marked Serializable, so their fields can be stored and restored as a whole.
  */
 using System;
@@ -20,6 +22,15 @@
         public ProjectNoteUser() {
             m_nameStr = "";
             m_colorId = 0;
+        }
+
+        /// <summary>
+        /// Creates a user with the given name and color id. A null name is stored as an empty string,
+        /// as in the default constructor.
+        /// </summary>
+        public ProjectNoteUser(string name, int colorId) {
+            m_nameStr = name ?? "";
+            m_colorId = colorId;
         }
 
         public string Name {
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Stores colorID and label as the override values but leaves the UseOverrideColor and
-        /// UserOverrideLabel flags at their default of false.
+        /// UserOverrideLabel flags at their default of false. The item starts with an empty user
+        /// and an empty reply list.
         /// </summary>
         public ProjectNoteItem(int id, string timestamp, string note, string timecode, int colorID, string label) {
             m_id = id;
@@ -63,6 +75,8 @@
             m_note = note;
             m_timestamp = timestamp;
             m_timecode = timecode;
+            m_user = new ProjectNoteUser();
+            m_replies = new ProjectNotesList();
         }
 
         public int ID {
@@ -95,8 +109,18 @@
             set { m_overrideLabel = value; }
         }
 
+        /// <summary>
+        /// Never null. An item whose user was stored as null gets an empty user on first access,
+        /// and assigning null stores an empty user as well.
+        /// </summary>
         public ProjectNoteUser User {
-            get { return m_user; }
+            get {
+                if (m_user == null) {
+                    m_user = new ProjectNoteUser();
+                }
+                return m_user;
+            }
+            set { m_user = value ?? new ProjectNoteUser(); }
         }
 
         public bool UseOverrideColor {
@@ -114,8 +138,23 @@
             set { m_status = value; }
         }
 
+        /// <summary>
+        /// Never null. An item whose reply list was stored as null gets an empty list on first access.
+        /// </summary>
         public ProjectNotesList Replies {
-            get { return m_replies; }
+            get {
+                if (m_replies == null) {
+                    m_replies = new ProjectNotesList();
+                }
+                return m_replies;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one reply. Unlike Replies, reading it never creates a list.
+        /// </summary>
+        public bool HasReplies {
+            get { return m_replies != null && m_replies.NoteList.Count > 0; }
         }
     }
 
@@ -143,20 +182,92 @@
         }
 
         /// <summary>
-        /// An id with no match leaves the list unchanged.
+        /// Adds a reply under the note with parentId, found the same way FindNote finds it, and
+        /// returns the new reply. Returns null and changes nothing if no note has that id. The
+        /// reply id is not checked for uniqueness either. Without a user the reply keeps an empty one.
+        /// </summary>
+        public ProjectNoteItem AddReply(int parentId, int id, string timestamp, string note, string timecode, ProjectNoteUser user = null) {
+            ProjectNoteItem parent = FindNote(parentId);
+            if (parent == null) {
+                return null;
+            }
+            ProjectNoteItem reply = new ProjectNoteItem(id, timestamp, note, timecode, 0, "");
+            if (user != null) {
+                reply.User = user;
+            }
+            parent.Replies.NoteList.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Looks for the id the same way FindNote does, in this list first and then in the reply
+        /// lists, and removes only the first match together with its own replies. An id with no
+        /// match leaves every list unchanged.
         /// </summary>
         public void DeleteNote(int id) {
+            RemoveNote(id);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id, or null if there is none. Items in this list
+        /// are checked first, in order; only then is each item's reply list searched in turn, with
+        /// the same rule applied inside it.
+        /// </summary>
+        public ProjectNoteItem FindNote(int id) {
+            foreach (ProjectNoteItem item in m_noteList) {
+                if (item.ID == id) {
+                    return item;
+                }
+            }
+            foreach (ProjectNoteItem item in m_noteList) {
+                if (item.HasReplies) {
+                    ProjectNoteItem found = item.Replies.FindNote(id);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first match as DeleteNote describes and reports whether one was found, so
+        /// that the search can stop at the first reply list that held the id.
+        /// </summary>
+        bool RemoveNote(int id) {
             foreach (ProjectNoteItem item in m_noteList) {
                 if (item.ID == id) {
                     m_noteList.Remove(item);
                     // Returning right after Remove is required, because continuing a foreach over
                     // a List after it has changed throws InvalidOperationException.
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            foreach (ProjectNoteItem item in m_noteList) {
+                if (item.HasReplies && item.Replies.RemoveNote(id)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear() { m_noteList.Clear(); }
+
+        /// <summary>
+        /// Counts the items in this list plus all of their replies at every depth.
+        /// </summary>
+        public int TotalNoteCount {
+            get {
+                int count = 0;
+                foreach (ProjectNoteItem item in m_noteList) {
+                    count++;
+                    if (item.HasReplies) {
+                        count += item.Replies.TotalNoteCount;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Returns the live list rather than a copy, so edits made by callers change this object;
